The job tests never check how a plain update run handles an install that has been damaged in an obvious way: a game file deleted by the user, or a data file cut short. They also never check that a repair run on a healthy install leaves everything alone, including the player's own Option.ini. These are the cases players hit most often, and they guard against needless re-downloads. The suite should pin down both. Comparing a whole published game against an install is also worth doing in one place rather than spelling it out again in every test.

Each test here but `PlayFindsTheGameExe` drives `Updater.Run` against the local update server stand-in, with `Root`, `SelfUpdate = false` and `Deep` set. `PublishGame` builds a four-file game: `system\L2.exe`, `system\Option.ini`, `data\a.dat` and `data\b.dat`. `InstallIntoEmptyFolder` then compares all four against the install with an inline `foreach` over a literal array of those paths.

The damage cases the suite covers today are subtle ones. `RepairReplacesAFileThatThePlainRunTrusts` flips one byte and restores the same size and a whole-second modification time. The point is that only `Deep` notices. `ResumesAPartWithRangeAndReportsACorruptPak` is about leftover `.part` files and a bad pak on the server. Nothing checks the crude cases. If the exe is simply gone, or a data file is half its published length, a plain run should notice without a deep scan, fetch just those files, report how many it fetched, and be up to date on the run after.

The opposite direction is also unchecked. The repair test runs `Deep` only on a damaged file. A deep run over an intact install should download nothing and say `Lang.T("uptodate")`. It should probably also keep a customised `system\Option.ini`, just as `UpdateDownloadsOnlyTheChangedFileKeepsSettingsAndDeletes` shows the plain run doing when a new version is published. A repair that overwrote the player's settings, or fetched every file again, would be a real regression. No test would catch it now.

Both new cases need "the install matches what was published" for several files. So I pull the four paths into a static `GameFiles` array next to the other fields. I also add a small `AssertSameFiles(game, root, params string[] rels)` helper after `Read`. It does exactly what the inline loop in `InstallIntoEmptyFolder` does: `Assert.Equal(Read(game, rel), Read(root, rel))` for each path. That test then calls the helper with `GameFiles`, so its checks stay the same. I keep its literal `4` for `Downloaded`, because nothing about that expectation changes.

I considered a helper that walks the published folder on disk and compares every file it finds. The update test deletes `data\b.dat` from the game folder and keeps a diverging `Option.ini`, so a tree walk would be wrong for some callers. An explicit list of paths, with `params` so a test can leave `Option.ini` out, fits how the tests already name files.

The first new test, `PlainRunRestoresMissingAndTruncatedFiles`, installs version "1" and deletes `system\L2.exe` from the root. It then rewrites `data\a.dat` with the first half of its own bytes. `PublishGame` makes that file 200000 bytes, so the copy left behind is 100000 bytes. Today nobody asserts anything about this state. With the test, the plain run must return `Ok`, `Downloaded == 2` and the message `string.Format(Lang.T("updated"), 2)`, the same format the update test already expects for one file. All four files must then match the game. `Updater.GetGameExe(root)` must again give `root\system\L2.exe`. A second plain run must report `Downloaded == 0` and `Lang.T("uptodate")`. I leave `Option.ini` and `b.dat` untouched here, so the count of two depends only on the files I damaged. The settings file probably gets special treatment, and this test is not meant to probe it.

The second new test, `RepairOfAnIntactInstallDownloadsNothing`, installs version "1" and writes the same `Width=1920` settings the update test uses. It then runs with `Deep` set to true. I expect `Ok`, zero downloads and the up-to-date message. `Option.ini` must still hold the player's bytes, and the exe and both data files must still equal the published ones. That last check goes through the helper with an explicit list of three paths, because `Option.ini` now differs on purpose. I put this test at the end, after `PlayFindsTheGameExe`, so it does not sit between the damage tests and split them up.

The edge cases I am watching are the following. Truncating by half means the size comparison, which the plain run probably relies on, catches it whatever the modification time says. Deleting the exe also checks that `GetGameExe` goes back to the known location once the file is restored. In the deep test, the user's `Option.ini` must be the only file that differs from the manifest. Otherwise a zero download count would not show that settings are kept; it could just mean nothing differed. `Util.Local` builds every path, as in the other tests, so the backslashed relative paths work on Mono too.

Nothing outside the tests changes. `Run`, `Put`, `Read`, `NewDir` and `PublishGame` keep their signatures, and the new members are private to the test class. Every call the new cases make is already made elsewhere in the file in the same form: `Lang.T`, `Util.Local`, `Updater.GetGameExe`, `File.WriteAllBytes` and `Array.Copy`. So no import is needed.

What the tests pin down, in the end, is three things. A plain run repairs files that are missing or the wrong size, and counts them exactly. It is idempotent afterwards. And a repair run on a healthy install leaves both the player's settings and the download counter alone.

@@ -22,6 +22,9 @@
         readonly List<string> dirs = new List<string>();
         readonly Random rnd = new Random();
 
+        // Los archivos que publica PublishGame
+        static readonly string[] GameFiles = { @"system\L2.exe", @"system\Option.ini", @"data\a.dat", @"data\b.dat" };
+
         static JobTests()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -67,6 +70,12 @@
             return File.ReadAllBytes(Path.Combine(dir, Util.Local(rel)));
         }
 
+        static void AssertSameFiles(string game, string root, params string[] rels)
+        {
+            foreach (string rel in rels)
+                Assert.Equal(Read(game, rel), Read(root, rel));
+        }
+
         static UpdateResult Run(string root, bool deep)
         {
             return new Updater { Root = root, SelfUpdate = false, Deep = deep }.Run();
@@ -93,8 +102,7 @@
             Assert.True(r.Ok, r.Message);
             Assert.Equal(4, r.Downloaded);
             Assert.Equal("1", r.ManifestVersion);
-            foreach (string rel in new[] { @"system\L2.exe", @"system\Option.ini", @"data\a.dat", @"data\b.dat" })
-                Assert.Equal(Read(game, rel), Read(root, rel));
+            AssertSameFiles(game, root, GameFiles);
             Assert.Equal(@"system\L2.exe", File.ReadAllText(Path.Combine(root, Updater.GameFileName)));
             Assert.Equal(Path.Combine(root, "system", "L2.exe"), Updater.GetGameExe(root));
         }
@@ -144,6 +152,32 @@
             Assert.True(deep.Ok, deep.Message);
             Assert.Equal(1, deep.Downloaded);
             Assert.Equal(Read(game, @"data\a.dat"), File.ReadAllBytes(f));
+        }
+
+        [Fact]
+        public void PlainRunRestoresMissingAndTruncatedFiles()
+        {
+            string game = PublishGame("1");
+            string root = NewDir();
+            Assert.True(Run(root, false).Ok);
+            File.Delete(Path.Combine(root, Util.Local(@"system\L2.exe")));
+            // la mitad del archivo: otro tamano, que la pasada normal no debe aceptar
+            byte[] a = Read(root, @"data\a.dat");
+            byte[] cut = new byte[a.Length / 2];
+            Array.Copy(a, cut, cut.Length);
+            File.WriteAllBytes(Path.Combine(root, Util.Local(@"data\a.dat")), cut);
+
+            UpdateResult r = Run(root, false);
+            Assert.True(r.Ok, r.Message);
+            Assert.Equal(2, r.Downloaded);
+            Assert.Equal(string.Format(Lang.T("updated"), 2), r.Message);
+            AssertSameFiles(game, root, GameFiles);
+            Assert.Equal(Path.Combine(root, "system", "L2.exe"), Updater.GetGameExe(root));
+
+            UpdateResult again = Run(root, false);
+            Assert.True(again.Ok, again.Message);
+            Assert.Equal(0, again.Downloaded);
+            Assert.Equal(Lang.T("uptodate"), again.Message);
         }
 
         [Fact]
@@ -220,5 +254,22 @@
             File.WriteAllText(Path.Combine(root, Updater.GameFileName), @"..\evil.exe");
             Assert.Equal(known, Updater.GetGameExe(root));
         }
+
+        [Fact]
+        public void RepairOfAnIntactInstallDownloadsNothing()
+        {
+            string game = PublishGame("1");
+            string root = NewDir();
+            Assert.True(Run(root, false).Ok);
+            byte[] mine = Encoding.ASCII.GetBytes("[Video]\r\nWidth=1920\r\n");
+            Put(root, @"system\Option.ini", mine);
+
+            UpdateResult r = Run(root, true);
+            Assert.True(r.Ok, r.Message);
+            Assert.Equal(0, r.Downloaded);
+            Assert.Equal(Lang.T("uptodate"), r.Message);
+            Assert.Equal(mine, Read(root, @"system\Option.ini"));
+            AssertSameFiles(game, root, @"system\L2.exe", @"data\a.dat", @"data\b.dat");
+        }
     }
 }
